A menu cursor is placed beside its target once, when it is set. After that it only copies the target's visibility, so when a menu item slides or scrolls the cursor stays behind at the old spot until the menu sets it again. Menus should be able to ask that all cursors tracking a target keep their place beside it as it moves. This must be off by default, so existing menus look the same. A cursor put at fixed coordinates must stay there and let go of any earlier target, including that target's visibility and later spacing changes.

The gap sits in Update. For each slot with an entry in m_targetObject it reads GetVisible and passes the result to SetCursorVisible, and then it calls base.Update. Nothing there looks at the target's position. The position is read only in SetCursor, which works out x and y from the target and calls SetPosition. So a slot remembers what it points at, but not in a way that keeps it pointing there.

Take a target at y 50 with a slot height of 0. SetCursor puts the cursor at y 50. If the item then slides to y 80, every Update today leaves the cursor at 50. With following switched on, the next Update reads 80 and places the cursor at 80. The x coordinate behaves likewise: if the target moves 30 to the right and the widths and space stay the same, the cursor now stays put, and with following it moves 30 as well.

A menu could call SetCursor every frame for the item it cares about, but that does more than move the cursor. It makes the slot visible before anything else, so it would work against a target that is hidden, and it pushes the bookkeeping into each menu. The class already holds the target and already loops over the slots, so Update is the natural home for this.

Calling SetCursor from inside Update would have the same visibility side effect. With target visibility tracking turned off, it would show a slot that a menu had hidden on purpose. So I want the placement arithmetic in a small private method, PlaceByTarget, that only computes and sets the position. SetCursor calls it at the point where it does the sums now, before the type is applied, so the order of its steps and its result stay as they are.

For the switch I follow the existing pattern. m_isTargetObjVisible is one flag for the whole object with a plain setter, and m_isTargetObjFollow can be the same thing beside it. A flag per slot would be finer, but it would need another array and a reset per slot, and a menu that scrolls its items probably wants every tracking cursor to scroll with them. The flag starts as false in the constructor. The menus I know of set their cursors by passing an object or null and never ask for following, so they keep the placement they have.

The two flags have to be independent. Today the visibility flag guards the whole loop, so hanging the new work inside that guard would make following stop whenever visibility tracking is off. I turn it round: the loop always runs, skips slots without a target, and tests each flag separately. With the defaults, the work done for each slot is the same as before. A hidden target is still followed, so the cursor is already in the right place when the target comes back.

The overload that takes fixed coordinates needs attention. Its comment says the slot has no target, yet the body never clears m_targetObject. If slot 0 was set on an item at y 50 and is then placed at 200, 120, the old item is still recorded. With following on, the next Update would drag the cursor back to y 50. Setting the entry to null there keeps it at 200, 120.

That clearing also has an effect when following is off, and it is deliberate. Today, if the old item is hidden, the next Update hides the fixed cursor too, and a later SetSpace moves it back beside the old item. After the change neither happens, which is what the comment promises already. Doing it only while following is on would leave a stale target waiting for the moment someone turns the option on.

Some comments stop being true. SetHeight and SetIsOriginPoint are described as taking effect only at the next SetCursor, but while following is on the next Update picks them up, since the placement reads both values each time. If a type change alters the cursor's width, following probably corrects x on the next frame too. One thing still has to be checked: whether a menu can destroy a target's body without clearing the slot, because following reads its position every frame. The same menu would probably already be at risk from the visibility read.

A test should pin down that with following off a moved target leaves the cursor where it was, and that with it on the cursor matches what a fresh SetCursor gives. It should also cover following with visibility tracking off, where a manually hidden slot stays hidden while it moves. Last, a slot moved from a target to fixed coordinates should hold both its place and its visibility through Update and SetSpace, whichever way the option is set.

@@ -2,7 +2,8 @@
  * Draws up to seven selection cursors as texture objects inside its own menu window, with each
  * slot able to track a target object. SetCursor places a slot just left of its target using that
  * slot's space, height and origin settings. Update shows or hides each tracking slot along with
- * its target unless that tracking is turned off. Slot settings persist until Clear resets them.
+ * its target unless that tracking is turned off, and can also move the slot along with its
+ * target when following is turned on. Slot settings persist until Clear resets them.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	private bool[] m_isCursorUse;
 	private bool[] m_originPoint;
 	private bool m_isTargetObjVisible;
+	/// <summary>
+	/// When true, Update keeps every tracking slot placed beside its target as the target moves.
+	/// </summary>
+	private bool m_isTargetObjFollow;
 	/// <summary>
 	/// Slot 1 starts with the second texture and the others with the first; every slot starts
 	/// hidden and unused.
@@ -61,17 +66,22 @@
 			m_isCursorUse[i] = false;
 		}
 		m_isTargetObjVisible = true;
-	}
-	/// <summary>
-	/// Only slots with a target follow that target's visibility, and SetCursorVisible ignores
-	/// unused slots.
+		m_isTargetObjFollow = false;
+	}
+	/// <summary>
+	/// Only slots with a target follow that target's visibility and, when following is on, its
+	/// position. The two are independent, and SetCursorVisible ignores unused slots.
 	/// </summary>
 	public override void Update() {
-		if (m_isTargetObjVisible) {
-			for (int i = 0; i < 7; i++) {
-				if (m_targetObject[i] != null) {
-					SetCursorVisible(m_targetObject[i].GetVisible(), i);
-				}
+		for (int i = 0; i < 7; i++) {
+			if (m_targetObject[i] == null) {
+				continue;
+			}
+			if (m_isTargetObjVisible) {
+				SetCursorVisible(m_targetObject[i].GetVisible(), i);
+			}
+			if (m_isTargetObjFollow) {
+				PlaceByTarget(m_targetObject[i], i);
 			}
 		}
 		base.Update();
@@ -93,32 +103,39 @@
 			m_isCursorUse[cursor] = false;
 			return;
 		}
+		PlaceByTarget(menuObject, cursor);
+		m_targetObject[cursor] = menuObject;
+		SetCursorType(type, cursor);
+		m_isCursorUse[cursor] = true;
+	}
+	/// <summary>
+	/// Places the slot at fixed coordinates and drops any earlier target, so Update changes
+	/// neither its visibility nor its position.
+	/// </summary>
+	public void SetCursor(float x, float y, int cursor = 0, int type = -1) {
+		if (cursor >= 7) {
+			return;
+		}
+		m_cursorList[cursor].SetVisible(true);
+		m_cursorList[cursor].SetPosition(x, y);
+		m_targetObject[cursor] = null;
+		SetCursorType(type, cursor);
+		m_isCursorUse[cursor] = true;
+	}
+	/// <summary>
+	/// Moves the slot beside the target using the slot's settings; visibility is left alone.
+	/// </summary>
+	private void PlaceByTarget(MenuObject menuObject, int cursor) {
 		float x = menuObject.position.x - m_cursorList[cursor].width * 0.5f - CURSOR_SPACE - m_space[cursor];
 		if (!m_originPoint[cursor]) {
 			x += -menuObject.width * 0.5f;
 		}
 		float y = menuObject.position.y + m_height[cursor];
 		m_cursorList[cursor].SetPosition(x, y);
-		m_targetObject[cursor] = menuObject;
-		SetCursorType(type, cursor);
-		m_isCursorUse[cursor] = true;
-	}
-	/// <summary>
-	/// Places the slot at fixed coordinates without a target, so Update does not change its
-	/// visibility.
-	/// </summary>
-	public void SetCursor(float x, float y, int cursor = 0, int type = -1) {
-		if (cursor >= 7) {
-			return;
-		}
-		m_cursorList[cursor].SetVisible(true);
-		m_cursorList[cursor].SetPosition(x, y);
-		SetCursorType(type, cursor);
-		m_isCursorUse[cursor] = true;
-	}
-	/// <summary>
-	/// Repositions right away when the slot already follows a target; SetHeight and
-	/// SetIsOriginPoint take effect only at the next SetCursor.
+	}
+	/// <summary>
+	/// Repositions right away when the slot already has a target; SetHeight and SetIsOriginPoint
+	/// take effect at the next SetCursor, or at the next Update while following is on.
 	/// </summary>
 	public void SetSpace(float space, int cursor = 0) {
 		if (cursor >= 7) {
@@ -192,4 +209,11 @@
 	public void SetIsTargetObjVisible(bool isVisible) {
 		m_isTargetObjVisible = isVisible;
 	}
+	/// <summary>
+	/// Turns following of moving targets on or off for all slots. Off by default; Clear does not
+	/// reset it.
+	/// </summary>
+	public void SetIsTargetObjFollow(bool isFollow) {
+		m_isTargetObjFollow = isFollow;
+	}
 }
